The category table only answers one question: given a category name, which identifier and editable flag does it use. Nothing answers the reverse. When a command reads the Type value back from a placed object, such as "RoadMarking", it cannot find out which categories that value belongs to. It also cannot tell whether the value marks a category item at all or something else, like a signpost. Filter lists for the sign selector have to be written out by hand.

Please add a supported reverse lookup in the constants, optionally narrowed to editable or non-editable categories, that stays in step with the category table.

Constants.SignCategories maps each of the nine SignCategoryName values to a SignCategory. That object holds an Editable flag and an Identifer string, which is one of the identifier constants. The table is meant to be read forward. Callers index it with an item's Category to decide whether the block is editable and which Type xrecord to write. The program also reads that xrecord back: one command fetches the TypeIdentifierKey value and compares it with Constants.SignIdentifier directly. Once the value is back in hand, there is no way to turn it into categories. Anyone who wants to know that "SignElement" covers Sign_Elements, Sign_Elements_Editable and Sign_Elements_Text has to know the table by heart and repeat it.

The mapping is not one-to-one. Paired categories share an identifier and differ only in Editable, and Sign_Elements_Text is a third, non-editable category carrying SignElementIdentifier. So a reverse lookup has to return a list, not a single name. Some identifier constants belong to no category at all: SignpostIdentifier is written as a Type value and ConnectionLineIdentifier is declared alongside it, but no entry in SignCategories uses them. The lookup has to answer "none" for those rather than fail.

I plan to add two static members next to the table. GetCategoryNames(string identifier, bool? editable = null) returns the matching category names. IsCategoryIdentifier(string value) says whether any category carries the value. The optional editable argument matters because callers care about that split. Choosing only editable road markings, or only the non-editable ones, is exactly the kind of filter list the selector window takes. A nullable bool keeps one method for all three cases instead of three overloads.

The return type is List<SignCategoryName>, not an interface. The selector window and the filtering code take List<Constants.SignCategoryName> parameters, so the result can go straight in with no copying. Each call builds a fresh list, so a caller that changes it cannot affect the table.

For the order, I iterate Enum.GetValues(typeof(SignCategoryName)) and index SignCategories with each value, rather than walking the dictionary. Dictionary enumeration order is not something I want a result to depend on. Enum order is fixed by the declaration, so the results are stable and easy to pin in a test. This relies on every enum value having an entry, which the SignCategories summary already promises. It also means the enum's own remark must be extended. Today it warns that a value added without a table entry makes a lookup by that value throw KeyNotFoundException. After this change, such a value would make every call to GetCategoryNames with a non-null identifier throw, whatever that identifier is. The comment has to say so.

IsCategoryIdentifier checks SignCategories.Values with Any, so order does not matter there, and System.Linq becomes a new import. Enum.GetValues needs System. Both are standard library. Comparison is ordinary string equality, which is ordinal and case-sensitive, matching how the existing code compares xrecord values with `!=`. A null identifier yields an empty list, and a null value yields false. An xrecord that was never written probably comes back as null, and that should mean "not a category item" rather than throw.

Here is an example. GetCategoryNames(Constants.SignElementIdentifier) today has no equivalent. After the change it returns Sign_Elements, Sign_Elements_Editable, Sign_Elements_Text in that order. GetCategoryNames(Constants.SignElementIdentifier, false) drops the editable one and gives Sign_Elements, Sign_Elements_Text. GetCategoryNames(Constants.RoadMarkingIdentifier, true) gives just Road_Markings_Editable. GetCategoryNames(Constants.SignpostIdentifier) gives an empty list, and IsCategoryIdentifier of that same value is false. IsCategoryIdentifier("MarkerPost") is true.

Nothing existing changes behaviour. The dictionary contents, the SignCategory and LanguageItem types, the enum values and all the constants stay as they are. Every current indexing expression and every List<Constants.SignCategoryName> usage compiles and behaves as before. The new members are purely additive.

Some comments also need updating. The file header should say that an identifier can map back to several categories. The SignCategories summary should point to the reverse lookup. The Identifer doc should say that the reverse direction exists. The enum remark gets the broader warning described above.

A test should pin the exact lists and their order for each identifier with and without the editable filter, including all three sign-element categories. It should check that the signpost and connection-line identifiers give empty lists and false. It should check that null is handled without throwing. A last check is worth having: for every enum value, GetCategoryNames of its identifier, filtered by its editable flag, contains that value. That check catches a table entry that falls out of step with the enum.

@@ -2,11 +2,13 @@
  * Holds the shared identifier strings used to classify drawn objects and the lookup tables behind
  * category and language choices. SignCategories maps each category name to an editable flag and
  * the identifier its items carry. Paired categories share an identifier and differ only in that
- * flag. Sign_Elements_Text shares the non-editable sign-element settings. LanguageItems pairs
- * display names with culture codes.
+ * flag. Sign_Elements_Text shares the non-editable sign-element settings, so one identifier can
+ * map back to several categories. LanguageItems pairs display names with culture codes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace CadDash
 {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// All nine enum values have exactly one entry, so lookup by any SignCategoryName finds a
-        /// value; SignCategory is read-only after construction.
+        /// value; SignCategory is read-only after construction. GetCategoryNames goes the other
+        /// way, from an identifier to the categories that carry it.
         /// </summary>
         public static readonly IReadOnlyDictionary<SignCategoryName, SignCategory> SignCategories = new Dictionary<SignCategoryName, SignCategory>
         {
@@ -42,6 +45,38 @@
             { SignCategoryName.Marker_Posts, new SignCategory(false, MarkerPostIdentifier) },
             { SignCategoryName.Marker_Posts_Editable, new SignCategory(true, MarkerPostIdentifier) }
         };
+
+        /// <summary>
+        /// Returns the category names whose items carry the given identifier, in enum order.
+        /// Pass editable to keep only the editable or only the non-editable categories; leave it
+        /// null to get both. An identifier no category carries, such as SignpostIdentifier, or a
+        /// null identifier gives an empty list. Each call returns a new list.
+        /// </summary>
+        public static List<SignCategoryName> GetCategoryNames(string identifier, bool? editable = null)
+        {
+            var names = new List<SignCategoryName>();
+            if (identifier == null) return names;
+
+            foreach (SignCategoryName name in Enum.GetValues(typeof(SignCategoryName)))
+            {
+                SignCategory category = SignCategories[name];
+                if (category.Identifer != identifier) continue;
+                if (editable.HasValue && category.Editable != editable.Value) continue;
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the value, e.g. one read back from a TypeIdentifierKey xrecord, is carried
+        /// by items of at least one category. SignpostIdentifier, ConnectionLineIdentifier and null
+        /// give false.
+        /// </summary>
+        public static bool IsCategoryIdentifier(string value)
+        {
+            return value != null && SignCategories.Values.Any(category => category.Identifer == value);
+        }
 
         /// <summary>
         /// The list itself cannot change, but Name and Code have public setters, so items can still
@@ -58,7 +93,7 @@
             public bool Editable { get; }
             /// <summary>
             /// Holds one of the identifier constants above, e.g. Road_Markings_Editable gives
-            /// "RoadMarking".
+            /// "RoadMarking". GetCategoryNames maps such a value back to its categories.
             /// </summary>
             public string Identifer { get; }
 
@@ -85,7 +120,8 @@
         {
             /// <summary>
             /// Each value needs an entry in SignCategories; a value added without one would make a
-            /// lookup by it throw KeyNotFoundException.
+            /// lookup by it throw KeyNotFoundException, and would make every GetCategoryNames call
+            /// throw it too.
             /// </summary>
             Signs, Signs_Editable, Sign_Elements, Sign_Elements_Editable, Sign_Elements_Text, 
             Road_Markings, Road_Markings_Editable, Marker_Posts, Marker_Posts_Editable
